ProtoNet keeps the player's best score for each leaderboard only in memory. When the game is restarted every board comes back empty, even though the player has already submitted scores. The next run's weaker result then becomes the new "best". With no server behind it, this local board is the only score record the player has, so losing it on every launch makes it close to useless. Each board's best passing score should be stored on the device and shown again in later sessions. It should be replaced only by a higher passing score, exactly as it is within a session today.

Today ProtoNet tracks scores in a `Dictionary<string, int>` called `m_bestScores`, keyed by board id. `SubmitScoreInternal` writes into it when the run passed and there is either no entry yet or the new score is higher. `LoadLeaderboard` reads from it and hands the board either the stored value or -1, which the board treats as "no row". Nothing writes the dictionary anywhere, and a fresh `ProtoNet` starts with an empty one. So the class comment's promise that "each board holds only the player's own best submitted score" holds only until the process exits.

The username is already persistent, because it lives in the game save under `USERNAME`. That makes the asymmetry stand out. After a restart the player is logged in straight away under their chosen name, but every board shows zero rows.

The root cause is plain: the only home of the scores is an instance field. The fix is to give them a durable home on the device and to keep the dictionary as a cache in front of it.

For the store I could reach for `Game.Save`, since that is what the class already uses for the username. Its string values are addressed by a fixed `GameSave.KeyString` enum, though. Per-board scores would need either a new enum member or some encoding of all boards into one value. Either way I would be changing the shape of the game save, which other code and existing save data probably rely on, and that save belongs to the game rather than to this service. Unity's `PlayerPrefs` is already available through the `UnityEngine` import the file has. It takes arbitrary string keys and stores ints directly, so each board can get its own key made from a fixed prefix plus the board id. That adds new entries without touching anything that already exists.

I also consider whether the key should include the username. As far as I can tell the name cannot really change. The name entry is only shown while `IsLoggedIn()` is false, and `UISetUsername` is the only setter. Including the name would also mean that a passing score submitted before the name is entered gets dropped at login, whereas today it survives in the dictionary and shows up afterwards. Keying by board alone keeps that behaviour and matches "the player's own best" on this device.

The reading side becomes a small lookup that keeps the shape of `Dictionary.TryGetValue`. It checks the cache first. If the board is not there, it checks `PlayerPrefs.HasKey` for the board's key, reads the int, puts it in the cache and reports success; otherwise it reports failure. Keeping the try-pattern rather than returning -1 for "none" matters. The submit condition today is "no entry, or higher than the entry", and a sentinel comparison would quietly change which first scores get recorded. With a try-lookup, `SubmitScoreInternal` keeps the same condition with only the lookup call swapped, and `LoadLeaderboard` keeps its `? best : -1` expression unchanged.

The writing side updates the cache and calls `PlayerPrefs.SetInt`. It then calls `PlayerPrefs.Save()`, because on several platforms prefs are only flushed on a clean quit, and a crash right after a new record would otherwise lose it. New bests are rare events, so flushing on each one costs nothing noticeable. I keep the key-building in one static helper so the read and write paths cannot drift apart.

The prefix is a private string constant in the same upper-case style as the enum members the file uses. It is fixed from now on: changing it later would orphan every stored score.

Here is the first example. Suppose a previous session passed board "level1" with 1200, and the game is now restarted. Under the present lines, `LoadLeaderboard` finds nothing in the empty dictionary, calls `SetScore(-1)`, and the board reports zero rows with player index -1. Under the new lines, the lookup misses the cache, finds the stored key, reads 1200, and caches it. `SetScore(1200)` then gives one row at rank 1 with the player's name and 1200, and player index 0.

Here is the second example, continuing from the first. The player passes "level1" with 900. Today, in a fresh session, the dictionary has no entry, so 900 is stored and becomes the best. With the change, the lookup returns 1200, `900 > 1200` is false, and nothing is written. A failed run at 5000 is ignored in both versions, because `passed` is checked first and the lookup is never reached.

There are some edge cases. A board that has never been scored costs one `HasKey` call per lookup, since misses are not cached. That is cheap, and it keeps a later first score visible without invalidation. Board ids go into the key as they are. `PlayerPrefs` accepts any string key, so ids with dots or spaces are fine, and different ids always give different keys because the prefix is constant. Scores stay `int`, which `PlayerPrefs.GetInt`/`SetInt` store losslessly.

`PlayerPrefs` must be touched from the main thread. Score submission and leaderboard loading are probably driven from the game loop like the rest of this service, but that still has to be checked if any caller submits from a callback thread.

A board object that is already loaded is not refreshed when a new best arrives, exactly as today. `LoadLeaderboard` is still what pushes the score into it.

Nothing outside the class needs to change. `Init`, `UISetUsername`, `IsLoggedIn` and the `Board` type keep their signatures. `Game` constructs and initialises the service the same way, and the UI and name entry only call `IsLoggedIn` and `UISetUsername`.

The class summary currently says all state is local and implies nothing survives beyond the session. I reword it to say that best scores are kept on the device in `PlayerPrefs`. I also comment the dictionary as a cache in front of that store, so the next reader does not treat it as the source of truth.

A test should pin down the following. A passing score submitted through one `ProtoNet` instance is reported by `LoadLeaderboard` on a brand-new instance. A lower passing score does not overwrite a higher stored one across instances. A failing score never creates a stored entry. A board with no stored entry still loads with zero rows. The test should delete the board's key before and after, so runs do not leak into each other.

@@ -4,11 +4,22 @@
 /// <summary>
 /// The game's own online services. Its server is not part of this build, so all state is local:
 /// the player counts as logged in once they have a username (the save's USERNAME), and each board
-/// holds only the player's own best submitted score.
+/// holds only the player's own best submitted score. Best scores are kept on the device in
+/// PlayerPrefs, one key per board, so they carry over from one session to the next.
 /// </summary>
 public class ProtoNet : GameServices
 {
+    /// <summary>
+    /// Prefix of the PlayerPrefs key holding a board's best score; the board id follows it.
+    /// Changing it loses every stored score.
+    /// </summary>
+    private const string BEST_SCORE_KEY_PREFIX = "ProtoNet.BestScore.";
+
     private ProtoNetSettings m_settings;
+
+    /// <summary>
+    /// Cache of the best scores read from or written to PlayerPrefs during this session.
+    /// </summary>
     private Dictionary<string, int> m_bestScores = new Dictionary<string, int>();
     private Board m_currentLeaderboard;
 
@@ -84,9 +95,9 @@
     protected override bool SubmitScoreInternal(int score, string boardId, bool passed)
     {
         int best;
-        if (passed && (!m_bestScores.TryGetValue(boardId, out best) || score > best))
+        if (passed && (!TryGetBestScore(boardId, out best) || score > best))
         {
-            m_bestScores[boardId] = score;
+            StoreBestScore(boardId, score);
         }
         return true;
     }
@@ -110,8 +121,43 @@
         }
         m_currentLeaderboard = board;
         int best;
-        board.SetScore(m_bestScores.TryGetValue(board.LeaderboardId, out best) ? best : -1);
+        board.SetScore(TryGetBestScore(board.LeaderboardId, out best) ? best : -1);
         return true;
+    }
+
+    /// <summary>
+    /// Looks up a board's best score, reading it from PlayerPrefs the first time the board is asked for.
+    /// Returns false if the board has never had a score submitted.
+    /// </summary>
+    private bool TryGetBestScore(string boardId, out int best)
+    {
+        if (m_bestScores.TryGetValue(boardId, out best))
+        {
+            return true;
+        }
+        string key = BestScoreKey(boardId);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        best = PlayerPrefs.GetInt(key);
+        m_bestScores[boardId] = best;
+        return true;
+    }
+
+    /// <summary>
+    /// Records a new best score for a board and writes it out at once, so it survives a crash.
+    /// </summary>
+    private void StoreBestScore(string boardId, int score)
+    {
+        m_bestScores[boardId] = score;
+        PlayerPrefs.SetInt(BestScoreKey(boardId), score);
+        PlayerPrefs.Save();
+    }
+
+    private static string BestScoreKey(string boardId)
+    {
+        return BEST_SCORE_KEY_PREFIX + boardId;
     }
 
     /// <summary>
